Include files that take arguments are not followed through. A shared include is often written against its arguments, such as ttOrderHed.{&Field} or customer.{2}, and the caller passes the values: {ud/fields.i &Field=Character01} or {ud/fields.i OrderHed Character02}. Today the arguments after the include name are thrown away. {&Field} inside the include is therefore unresolved and skipped, and {2} is not recognised as a field reference at all. The UD fields reached this way never appear in UDFields, so the analysis under-reports them. Named and positional include arguments should be resolved inside the include they are passed to.

The Token regex has three alternatives. The include alternative captures the file name in the include group, and then swallows the rest up to the closing brace with an unnamed [^}]*. Whatever the caller passed to the include is lost at that point. Read then recurses with only the include's text. Inside the include, a Table.{&Name} reference is resolved against the shared constants dictionary, which holds only &GLOBAL-DEFINE and &SCOPED-DEFINE values. A named argument like &Field=Character01 therefore never reaches it, constants.GetValueOrDefault returns null, and the reference is skipped by the null check. Positional references are worse off. The field part of the table alternative accepts only \{&name\} or a bare word, so customer.{2} does not match that alternative at all. It does not match the include alternative either, because that excludes names starting with a digit.

The fix has three parts: capture the arguments, parse them into a small dictionary per include, and pass that dictionary into the recursive Read. The include alternative gets a named args group in place of the anonymous tail. The field part of the table alternative becomes \{(?:&(?<constant>[\w-]+)|(?<constant>\d+))\}. .NET lets the same group name appear twice, so {&Field} and {2} both land in the constant group, as "Field" and "2". The rest of the constant path then works unchanged. I add a second static regex, Argument, for the pieces of the argument text. One alternative is &name = value, with the value either quoted or a bare token. The others are a quoted or bare positional value. A new ParseArguments turns the matches into a case-insensitive dictionary: named arguments are keyed without the ampersand, and positional ones are numbered from 1 in the order they appear.

I considered writing the arguments into the existing constants dictionary before reading the include. That is wrong for two reasons. Constants are deliberately shared by a file and all its includes, so an argument would leak into the caller and into every later include. Positional numbers would also collide between sibling includes. Arguments belong to exactly one include, so Read takes them as a parameter. Nested includes get their own dictionary from their own include match, and the outermost file gets an empty one from the constructor. When a name exists both as an argument of the current include and as a constant, I let the argument win. It is the nearer scope, and this keeps a stray global define from overriding what the caller explicitly passed. The header comment needs to say so. It also has to mention the new {n} form and that arguments are per include, because it currently describes only constants.

Example one. The main file holds {ud/fields.i &Field=Character01}, and ud/fields.i contains ttOrderHed.{&Field}. Today the args text " &Field=Character01" is dropped, the lookup of "Field" in constants returns null, and UDFields stays empty. With the new lines, ParseArguments yields Field → Character01. The lookup finds it in arguments, and if Character01 is one of Settings.UDColumnNames, the entry (OrderHed, Character01, Field) is added, with the tt prefix stripped as before.

Example two. The main file holds {ud/fields.i OrderHed Character02}, and the include contains customer.{2}. Today nothing in the include text matches at that spot. Now the arguments are 1 → OrderHed and 2 → Character02, and the reference resolves to Character02, giving (customer, Character02, 2) when that name is a UD column. The ConstantName slot now carries either a constant name, a named argument or a position number. I will reword the comment on UDFields to say that.

Edge cases. A {n} in the top-level file has no arguments to resolve against. It now matches the table alternative but resolves to null and is skipped, which ends in the same empty outcome as today's non-match. A token like &Flag without an equals sign is taken by the positional alternative and occupies a position. That is a tolerable reading, since the analysis only cares about field names. Quoted values lose their quotes, so &Field="Character01" behaves like the bare form. An argument value that itself contains braces, such as &Field={&UDField}, is still cut short, because the include match still ends at the first closing brace. The value becomes "{&UDField", which is not a UD column name and is skipped, the same net result as now. An include that is not found on the path is still skipped silently, and its arguments with it.

Callers pass a file name and a ProPath to the constructor, and that signature stays. Read and ParseArguments are private, so nothing outside the class depends on the new parameter. Defines still behave as before: they are recorded in constants in text order and apply only to later references.

A test should cover both examples above. It should check that an argument does not leak into a sibling include read after the first one, and that an argument shadows a &GLOBAL-DEFINE of the same name inside the include but not outside it. It should also check that a top-level Table.{1} produces nothing. Together these pin down the scoping rules, which are the part most likely to be got wrong later.

@@ -1,10 +1,11 @@
 /*
  * Finds the UD fields that Progress 4GL source refers to, following include files and resolving
- * preprocessor constants. Read strips comments and walks the regex matches in text order: an
- * include is read recursively in place, a define records a constant, and a Table.Field or
- * Table.{&Name} is kept when its field is one of Settings.UDColumnNames. Constants live in one
- * dictionary shared by a file and its includes, so a define counts only for references matched
- * after it.
+ * preprocessor constants and include arguments. Read strips comments and walks the regex matches
+ * in text order: an include is read recursively in place with its own arguments, a define records
+ * a constant, and a Table.Field, Table.{&Name} or Table.{n} is kept when its field is one of
+ * Settings.UDColumnNames. Constants live in one dictionary shared by a file and its includes, so a
+ * define counts only for references matched after it. Arguments belong to the one include they are
+ * passed to, and there win over a constant of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,24 @@
     /// <summary>A Progress 4GL source file read with its include files, and the UD fields it uses.</summary>
     public class ProgressFile
     {
-        // An include {file args}, a &GLOBAL-DEFINE or &SCOPED-DEFINE, or a Table.Field or Table.{&Name}.
+        // An include {file args}, a &GLOBAL-DEFINE or &SCOPED-DEFINE, or a Table.Field, Table.{&Name}
+        // or Table.{n}.
         private static readonly Regex Token = new Regex(
-            @"\{(?<include>[^&\d\s}][^\s}]*)[^}]*\}" +
+            @"\{(?<include>[^&\d\s}][^\s}]*)(?<args>[^}]*)\}" +
             @"|&(?:GLOB(?:AL-DEFINE)?|SCOP(?:ED-DEFINE)?)[ \t]+(?<define>[\w-]+)[ \t]+(?<value>[^\r\n]*)" +
-            @"|(?<table>[\w-]+)\.(?:\{&(?<constant>[\w-]+)\}|(?<field>[\w-]+))",
+            @"|(?<table>[\w-]+)\.(?:\{(?:&(?<constant>[\w-]+)|(?<constant>\d+))\}|(?<field>[\w-]+))",
             RegexOptions.IgnoreCase);
+
+        // One include argument: &Name=value or a positional value, either of which may be quoted.
+        private static readonly Regex Argument = new Regex(
+            @"&(?<name>[\w-]+)\s*=\s*(?:""(?<value>[^""]*)""|(?<value>[^\s""]+))" +
+            @"|""(?<value>[^""]*)""|(?<value>[^\s""]+)");
 
         private readonly string[] proPath;
         private readonly Dictionary<string, string> constants = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
-        // Each UD field used, and the constant that named it, if any.
+        // Each UD field used, and the constant or include argument that named it, if any; a
+        // positional argument is named by its number.
         public List<(string TableName, string FieldName, string ConstantName)> UDFields { get; } = new();
 
         public ProgressFile(string fileName, string proPath)
@@ -36,10 +44,10 @@
             // A null path becomes one empty entry, so includes are then looked up relative to the
             // current directory.
             this.proPath = (proPath ?? string.Empty).Split(',');
-            Read(File.ReadAllText(fileName));
+            Read(File.ReadAllText(fileName), new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase));
         }
 
-        private void Read(string source)
+        private void Read(string source, Dictionary<string, string> arguments)
         {
             foreach (Match m in Token.Matches(StripComments(source)))
             {
@@ -48,7 +56,7 @@
                     // Directories are tried in order, and a missing include is skipped silently;
                     // with "/nowhere,/tmp/x", ud/defs.i is looked for under /nowhere first.
                     string include = proPath.Select(d => Path.Combine(d, m.Groups["include"].Value)).FirstOrDefault(File.Exists);
-                    if (include != null) Read(File.ReadAllText(include));
+                    if (include != null) Read(File.ReadAllText(include), ParseArguments(m.Groups["args"].Value));
                 }
                 else if (m.Groups["define"].Success)
                 {
@@ -57,10 +65,11 @@
                 else
                 {
                     string constant = m.Groups["constant"].Success ? m.Groups["constant"].Value : null;
-                    string field = constant == null ? m.Groups["field"].Value : constants.GetValueOrDefault(constant);
+                    string field = constant == null ? m.Groups["field"].Value
+                        : arguments.TryGetValue(constant, out string argument) ? argument : constants.GetValueOrDefault(constant);
                     // The name is matched case-insensitively but kept as written, so
-                    // customer.character05 is stored in lower case; an undefined constant gives
-                    // null and is skipped.
+                    // customer.character05 is stored in lower case; an undefined constant or
+                    // argument gives null and is skipped.
                     if (field == null || !Settings.UDColumnNames.Contains(field, StringComparer.InvariantCultureIgnoreCase)) continue;
                     // A temp-table ttOrderHed stands for the table OrderHed.
                     string table = m.Groups["table"].Value;
@@ -68,6 +77,20 @@
                     UDFields.Add((table, field, constant));
                 }
             }
+        }
+
+        // Include arguments by name, without the &, or by position from 1, as {&Name} and {n} find them.
+        private static Dictionary<string, string> ParseArguments(string args)
+        {
+            Dictionary<string, string> arguments = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            int position = 0;
+            foreach (Match arg in Argument.Matches(args))
+            {
+                string value = arg.Groups["value"].Value;
+                if (arg.Groups["name"].Success) arguments[arg.Groups["name"].Value] = value;
+                else arguments[(++position).ToString()] = value;
+            }
+            return arguments;
         }
 
         // Comments nest in Progress, so a depth is kept.
